A list cell that is used again for another entity can keep parts of the one it showed before. An entity with no icon path leaves the old icon standing, one with no stars leaves the old background and camp badge frame, and an emptied cell keeps icon, frame and grey tint. If the entity changes while the cell is still drawing, the earlier one's overlays can also land on top of the new one. A cell should only ever show the entity it holds now, with the prefab's own look wherever that entity chooses nothing.

The cell draws itself in a coroutine that InitLoad starts and then forgets. The coroutine waits for the end of a frame, calls ResetItem, waits again, casts Entity to ItemEntity and then works through the parts, with further waits in between. The header comment says the optional overlays are hidden first and only the wanted ones come back. That covers overlays, but not the sprites and material that are written onto images and stay there afterwards.

Three of those writes are conditional with nothing on the other side. Icon gets a sprite only when entity.Icon is not null, and the comment there admits that otherwise it keeps whatever it had. Bg and the sprite of Camp are chosen only inside the branch for Star above 0. The grey material does have an else that clears it, but that else sits inside the check for a non-null entity, so an emptied cell never reaches it.

Take a cell that first shows an entity with Star 6 and then one with a null Icon, Star 0 and Camp 2. Today the second draw leaves the first one's icon in place, leaves Bg on Atlas/Common/item_3, and switches the camp badge on with Atlas/Common/zhenying_img_3 still on it. Nothing in the second entity asks for any of that. With the new lines Icon, Bg and Camp all carry the sprites the prefab came with, and the badge appears on the prefab's own frame.

The second fault is one of overlap. Because InitLoad keeps no handle, a second call starts a second coroutine beside the first. Each holds its own local entity once it has passed the cast, so the older one goes on switching things on for an entity the cell no longer holds.

Say entity A has IsSelect true, Camp 2 and Star 6, and InitLoad runs for it during frame 1. A is read at the end of frame 2, its selection mark comes at the end of frame 3 and its camp badge at the end of frame 4 at the earliest. If a plain entity B with only an icon arrives during frame 3, B resets at the end of frame 3 and has nothing left to draw after frame 4. A's remaining steps still run, so B's icon ends up beside A's badge, stars and background, and nothing later takes them away. Once the second InitLoad stops the first draw, none of A's later steps happen.

So InitLoad has to remember the coroutine it started and stop it before starting another. I keep the handle after a draw finishes instead of clearing it. Calling StopCoroutine on one that has already ended does no harm, and a handle that is null then means exactly that no draw has ever started. That is also the one moment when the prefab's sprites can safely be read off the images, so the same test serves both needs and no separate flag is required.

For the leftovers, the obvious spot would be ResetItem. I don't want it there. It is public, its callers probably expect it to hide overlays and no more, and it runs a frame before the entity is read. Restoring sprites in it would show the prefab's icon for a frame on every redraw, even when the same entity is drawn again.

Restoring just before the existing steps and leaving the star bands at the end has the same trouble in a worse form. Bg would fall back to the prefab sprite, then wait through every overlay the entity asks for before its proper band arrived. A six-star cell redrawn only because its selection changed would visibly blink its frame. The restore and the choice therefore have to happen in the same step, with no wait between them.

That leads to DrawBase, called straight after the cast and before any overlay. It puts Icon, Bg and Camp back to the prefab's sprites, clears the material, and returns if the entity is null. Otherwise it applies the icon, the grey material and the star band. No frame ends inside it, so the fallback is never seen when the entity does choose something. The bands keep their limits: above 5, exactly 5, and above 0 for the rest, where the last one now needs its own condition because the enclosing check for Star no longer surrounds it.

Moving the bands forward also cures a smaller mismatch. Today the camp badge is switched on before the band is chosen, so an entity with Star 5 that follows one with Star 6 can first show its badge on zhenying_img_3 and only later change to zhenying_img_2. The grey material has a similar lag, since a disabled entity waits a frame before the material arrives while its icon is already in place. Both now come together with the icon, which means a disabled cell finishes one frame sooner than before.

I considered dropping the remaining waits and drawing the whole cell at once. It would shrink the window for overlap, but the two waits around ResetItem would still leave one, so the handle would be needed anyway. The staggering is probably there to spread sprite loading when a list fills. The first step does take on up to two more sprite loads and perhaps a material, which I accept as the price of a frame that matches its icon. The overlays keep their order and their waits.

An emptied cell changes in a way callers can notice: with a null Entity it now returns to the prefab's icon, background and material instead of holding the last entity's. An Entity of another type still throws InvalidCastException at the cast, before DrawBase touches anything. CampIcon I leave alone, because it probably sits under Camp and is hidden with it; that is worth confirming in the prefab.

Some assumptions need checking. The cell is loaded under the key UI/UIItem, so the first InitLoad should meet untouched prefab sprites, but a cell cloned from one already drawn would take the drawn sprites as its own. Bg, Icon and Camp must be assigned in the prefab, since InitLoad now reads all three every first time, even for an entity without stars. And any code that sets Icon.sprite from outside and relies on a null path to preserve it would lose that picture on the next draw.

The hero tests already collect UIItem components from a backpack, inactive ones included, so a play-mode test could sit beside them. It should draw a Star 6 disabled entity, then one with null Icon and Star 0, and compare Icon, Bg and Camp with the sprites noted before the first draw, and the same again for a null Entity. A second case should swap entities about two frames into a long draw, wait well past its end, and check that no overlay of the first is active. A third should pin the bands at Star 1, 4, 5 and 6.

@@ -1,7 +1,10 @@
 /*
- * Shows one list cell from an ItemEntity. InitLoad starts a coroutine that hides all optional
- * overlays, then turns back on only those the entity asks for, waiting for the end of a frame
- * before each. OnClick sends the entity's own message key with the entity attached, so each caller
+ * Shows one list cell from an ItemEntity. InitLoad stops any draw still running, then starts a
+ * coroutine that hides all optional overlays, sets icon, grey material and star frame in one step,
+ * and turns back on only the overlays the entity asks for, waiting for the end of a frame before
+ * each. A cell may be drawn again for another entity, so what an entity leaves unset goes back to
+ * the prefab's own look.
+ * OnClick sends the entity's own message key with the entity attached, so each caller
  * chooses which handler hears the click.
  */
 using System.Collections;
@@ -63,11 +66,79 @@
         /// </summary>
         public UIStar star;
 
+        /// <summary>
+        /// The latest draw, running or finished; null only until the first one starts
+        /// </summary>
+        private Coroutine drawing;
+
+        /// <summary>
+        /// The sprites the prefab came with, used for whatever an entity leaves unset
+        /// </summary>
+        private Sprite prefabIcon;
+        private Sprite prefabBg;
+        private Sprite prefabCamp;
+
         protected override void InitLoad()
         {
+            if (drawing == null)
+            {
+                // Nothing has been drawn yet, so the images still hold the prefab's sprites.
+                prefabIcon = Icon.sprite;
+                prefabBg = Bg.sprite;
+                prefabCamp = Camp.sprite;
+            }
+            else
+            {
+                // Left running, an earlier draw would put its overlays on top of this one.
+                // Stopping a finished draw does nothing.
+                StopCoroutine(drawing);
+            }
             // InitLoad is the base class hook; drawing runs as a coroutine so it can wait for
             // frame ends.
-            StartCoroutine(Init());
+            drawing = StartCoroutine(Init());
+        }
+
+        /// <summary>
+        /// Sets Icon, Bg and the sprite of Camp without a wait in between, so the prefab's look is
+        /// only seen where the entity chooses nothing. A null entity gives the bare prefab.
+        /// </summary>
+        private void DrawBase(ItemEntity entity)
+        {
+            Icon.sprite = prefabIcon;
+            Icon.material = null;
+            Bg.sprite = prefabBg;
+            Camp.sprite = prefabCamp;
+            if (entity == null)
+            {
+                return;
+            }
+            //图标
+            if (entity.Icon != null)
+            {
+                Icon.sprite = LoadResource.LoadSprite(entity.Icon);
+            }
+            if (entity.IsDisable == true)
+            {
+                //添加灰色材料
+                Icon.material = LoadResource.LoadMaterial(MaterialKey.GreyMaterial);
+            }
+            // Three bands: above 5, exactly 5, and 1 to 4 pick different Camp and Bg sprites;
+            // Camp's sprite changes even when the camp badge stays hidden.
+            if (entity.Star > 5)
+            {
+                Camp.sprite = LoadResource.LoadSprite("Atlas/Common/zhenying_img_3");
+                Bg.sprite = LoadResource.LoadSprite("Atlas/Common/item_3");
+            }
+            else if (entity.Star == 5)
+            {
+                Camp.sprite = LoadResource.LoadSprite("Atlas/Common/zhenying_img_2");
+                Bg.sprite = LoadResource.LoadSprite("Atlas/Common/bgitem_2");
+            }
+            else if (entity.Star > 0)
+            {
+                Camp.sprite = LoadResource.LoadSprite("Atlas/Common/jiuguan_hero_111");
+                Bg.sprite = LoadResource.LoadSprite("Atlas/Common/itembg");
+            }
         }
 
         public void OnClick()
@@ -99,17 +170,12 @@
             yield return new WaitForEndOfFrame();
             ResetItem();
             yield return new WaitForEndOfFrame();
-            // A direct cast: a null Entity passes and skips drawing, but any other BaseEntity type
-            // throws InvalidCastException.
+            // A direct cast: a null Entity passes and leaves a bare cell, but any other BaseEntity
+            // type throws InvalidCastException.
             ItemEntity entity = (ItemEntity)Entity;
+            DrawBase(entity);
             if (entity != null)
             {
-                //图标
-                if (entity.Icon != null)
-                {
-                    // With a null path, Icon keeps whatever sprite it already had.
-                    Icon.sprite = LoadResource.LoadSprite(entity.Icon);
-                }
                 if (entity.IsSelect == true)
                 {
                     yield return new WaitForEndOfFrame();
@@ -119,18 +185,6 @@
                 {
                     yield return new WaitForEndOfFrame();
                     Add.gameObject.SetActive(true);
-                }
-                if (entity.IsDisable == true)
-                {
-                    //添加灰色材料
-                    yield return new WaitForEndOfFrame();
-                    Icon.material = LoadResource.LoadMaterial(MaterialKey.GreyMaterial);
-                }
-                else
-                {
-                    // Clearing the material removes any grey material from an earlier disabled
-                    // draw.
-                    Icon.material = null;
                 }
                 if (entity.Camp > 0)
                 {
@@ -155,23 +209,6 @@
 
                 if (entity.Star > 0)
                 {
-                    // Three bands: above 5, exactly 5, and 1 to 4 pick different Camp and Bg
-                    // sprites; Camp's sprite changes even when the camp badge stays hidden.
-                    if (entity.Star > 5)
-                    {
-                        Camp.sprite = LoadResource.LoadSprite("Atlas/Common/zhenying_img_3");
-                        Bg.sprite = LoadResource.LoadSprite("Atlas/Common/item_3");
-                    }
-                    else if (entity.Star == 5)
-                    {
-                        Camp.sprite = LoadResource.LoadSprite("Atlas/Common/zhenying_img_2");
-                        Bg.sprite = LoadResource.LoadSprite("Atlas/Common/bgitem_2");
-                    }
-                    else
-                    {
-                        Camp.sprite = LoadResource.LoadSprite("Atlas/Common/jiuguan_hero_111");
-                        Bg.sprite = LoadResource.LoadSprite("Atlas/Common/itembg");
-                    }
                     // The star widget is turned on before Star is set, because the setter starts a
                     // coroutine on it.
                     star.gameObject.SetActive(true);
